Trade carts are loaded as if no other cart were on the road. An export cart is sized against the nation's whole treasury, even though earlier carts heading to that nation will be paid from the same coins. An import cart is sized against the city's free storage, even though goods already bought are still travelling home to the same stores. So one dispatch can promise a nation more than it can pay, or bring home paid-for goods that no longer fit.

Dispatch should count what is already committed to carts in transit and size each new cart from what is still free.

In the current code, `DispatchTradeRoute` works out a single price for the interval. It then loops over the route's free carts and asks `GetTradeLoad` how much each one may carry. For an export, the cap is the town's stock of the resource and `nation.Treasury * nation.ExchangeRate / price`. For an import, the cap is the nation's stock, `GetStorageRoom(route.Resource)` and `TreasuryCoins / price`. The import side really does change between carts: `TrySpendCoins(value)` and `nation.TryRemove` run before the next cart is sized, so the second cart sees fewer coins and less foreign stock.

The other two bounds never move. An export takes goods out of town through `TakeExportGoods`, but dispatch does nothing to the nation's treasury. The nation is only involved later, when the cart reaches it and `RecordExportReceipt(caravan.PlayerValue)` runs, which probably is where the treasury is debited. An import cart likewise puts nothing into storage until it comes home and `AddStoredGoods` runs. So the export treasury bound and the import room bound are read from a state that ignores every cart already on the road, including carts sent a moment earlier in the same loop.

Here is an export example. The nation has a treasury of 100 at an exchange rate of 1, the price is 2 per unit, capacity is 40 per trip, the requested volume is 120, the route has three carts and the town has plenty of stock. Each cart computes `Math.Min(40, 100 / 2 = 50)`, which is 40. Three carts leave with 120 units worth 240 coins, against a nation that can pay 100. At arrival each cart is recorded as paid in full, and back home `AddCoins(caravan.PlayerValue)` hands the player the whole 240.

The import case is similar. Storage has room for 50 of the resource, the nation holds 200, capacity is 40, three carts, ample coins. Since storage probably does not change until a cart returns, every cart sees a room of 50 and loads 40. The player pays for 120 units. When the carts come back `AddStoredGoods` stores what fits, `route.RecordDelivery(stored, ...)` records only that, and the remaining 70 paid-for units are gone.

The fix is to treat what in-flight carts carry as already committed. For a nation, the commitment is the `PlayerValue` of every export caravan still in `SimTradeCaravanStage.ToNation` for that nation. Once a cart arrives and is settled it calls `MarkReturning`, so it no longer holds anything against the treasury. For a resource, the commitment is the `Amount` of every import caravan of that resource that has not yet been removed from `_tradeCaravans`. That covers both legs, because the goods only reach storage on the way home.

I will add two small scans over `_tradeCaravans`, one giving the pending export value for a nation and one giving the incoming import amount for a resource. `DispatchTradeRoute` calls both once before its loop and passes the results to `GetTradeLoad`. Inside the loop it adds each new cart's `value` to the pending value for exports, or its `amount` to the incoming total for imports. That happens in the direction branch that already exists, right after goods are taken or coins spent. `GetTradeLoad` subtracts the pending value from the nation's buying power and the incoming amount from the storage room, clamping the room at zero.

I considered rescanning the caravan list inside `GetTradeLoad` for every cart. That would also work, because each new caravan is appended before the next cart is sized. But it repeats a full scan per cart, and it hides the fact that the loop itself is using up a budget. Tracking the two running totals in the loop matches how the import coins already shrink between carts, and keeps `GetTradeLoad` from scanning the caravan list.

I also considered storing the commitments on the nation or route state. The reservations can be derived entirely from the caravan list, and that list is already captured and restored through `CaptureTradeCaravanSnapshots` and `RestoreTrade`. Deriving them means nothing new goes into snapshots, the stored format stays the same, and a restored world reserves exactly what the original world did.

The pending export value is keyed by nation, not by route. Carts from every route selling to that nation, whatever the resource, draw on the same treasury. The incoming amount is keyed by resource across all routes and nations, because every import of that resource lands in the same stores. If `GetStorageRoom` turns out to measure a capacity shared by several goods, subtracting only the same resource would still undercount. It is still strictly better than subtracting nothing, and it matches the per-resource way room is already queried.

Some edge cases. A cart lost to bandits is removed from `_tradeCaravans` when `AdvanceTradeCaravan` returns `survived` as false, so its reservation is released at once. A lost export no longer holds the nation's coins, and a lost import no longer holds room. Carts of a cancelled route keep their reservations until they finish, which is right because they still carry goods or promises. When the treasury is already fully committed, the buying power is zero or negative and the cart loads 0. Previously a negative treasury gave a negative `FloorToInt`, which also ended the loop through `amount <= 0`, so that path behaves the same. When the price is not positive, `GetTradeLoad` still returns the stock-bounded amount unchanged. The pending value is held in player coins at the exchange rate of the moment each cart left. If the rate drifts while carts travel, the reservation is only approximate, but it is never ignored.

With the new lines, the export example runs as follows. The first cart loads 40 and the pending value becomes 80. The buying power for the second cart is 100 − 80 = 20, so it takes 10. The third cart sees 0 and the loop breaks. Fifty units worth 100 leave. `remaining` is 70, which is below 120, so `ScheduleNext` still runs. The route is not counted as blocked.

The import example now loads 40, then 10 (room 50 − 40), then stops. The player pays for 50 units that fit. A cart that finds the stores filled by production before it returns still stores only what fits. Reserving at dispatch cannot prevent that, so I will state it in a comment where `AddStoredGoods` is called instead of promising otherwise.

The doc comments on `DispatchTradeRoute`, `GetTradeLoad` and `AdvanceTradeCaravan` currently describe the bounds without commitments, so they need updating to state the new rules. The read model and the command handlers stay the same. A test should reproduce both examples and check that three carts carry 50 units in total. It should then check that a cart lost to an ambush, or an export cart that has reached the nation, frees its reservation for the next interval. A round trip through a snapshot should leave the next dispatch loading exactly the same amounts.

@@ -144,6 +144,9 @@
     /// Every free cart leaves with up to its capacity until the interval's volume is on the road.
     /// A due route whose carts are all out simply waits; one that cannot load anything (no artery,
     /// embargo or war, no goods, coins, stock or room) counts a blocked tick and tries again.
+    /// Carts already on the road hold what they carry: the coins a nation owes for exports still on
+    /// their way to it and the room in the stores for imports still on their way home count as
+    /// spent, so no cart leaves with more than the buyer can still pay or the stores can still take.
     /// </summary>
     private void DispatchTradeRoute(SimTradeRoute route, bool connected)
     {
@@ -164,9 +167,11 @@
         var capacity = FindTradeTransport(route.TransportId).CapacityPerTrip;
         var price = _balance.GetBasePrice(route.Resource) * nation.PriceLevel * nation.ExchangeRate;
         var remaining = route.RequestedVolumePerInterval;
+        var pendingValue = GetPendingExportValue(route.NationId);
+        var incoming = GetIncomingImportAmount(route.Resource);
         for (; open && remaining > 0 && inFlight < route.CaravanCount; inFlight++)
         {
-            var amount = GetTradeLoad(route, nation, Math.Min(remaining, capacity), price);
+            var amount = GetTradeLoad(route, nation, Math.Min(remaining, capacity), price, pendingValue, incoming);
             if (amount <= 0)
             {
                 break;
@@ -176,11 +181,13 @@
             if (route.Direction == TradeDirection.Export)
             {
                 TakeExportGoods(route.Resource, amount);
+                pendingValue += value;
             }
             else
             {
                 TrySpendCoins(value);
                 nation.TryRemove(route.Resource, amount);
+                incoming = checked(incoming + amount);
             }
 
             _tradeCaravans.Add(new SimTradeCaravan(
@@ -202,20 +209,66 @@
 
     /// <summary>
     /// How much one cart can carry now: an export is bounded by the city's stock (the stores and,
-    /// as carts load at the market, the food on its stalls) and by what the nation's treasury pays
-    /// at its exchange rate, an import by the nation's stock, the city's free storage and the
-    /// treasury.
-    /// </summary>
-    private int GetTradeLoad(SimTradeRoute route, SimTradeNationState nation, int amount, Fix price)
+    /// as carts load at the market, the food on its stalls) and by what the nation's treasury still
+    /// pays at its exchange rate once the carts already on their way to it (pendingValue, in the
+    /// player's coins) are paid for, an import by the nation's stock, the city's free storage less
+    /// the room held for carts coming home (incoming) and the treasury.
+    /// </summary>
+    private int GetTradeLoad(SimTradeRoute route, SimTradeNationState nation, int amount, Fix price, Fix pendingValue, int incoming)
     {
         if (route.Direction == TradeDirection.Export)
         {
             amount = Math.Min(amount, CountTownFood(route.Resource));
-            return price > Fix.Zero ? Math.Min(amount, (nation.Treasury * nation.ExchangeRate / price).FloorToInt()) : amount;
-        }
-
-        amount = Math.Min(amount, Math.Min(GetStorageRoom(route.Resource), nation.Get(route.Resource)));
+            if (!(price > Fix.Zero))
+            {
+                return amount;
+            }
+
+            var buyingPower = (nation.Treasury * nation.ExchangeRate) - pendingValue;
+            return buyingPower > Fix.Zero ? Math.Min(amount, (buyingPower / price).FloorToInt()) : 0;
+        }
+
+        var room = Math.Max(0, GetStorageRoom(route.Resource) - incoming);
+        amount = Math.Min(amount, Math.Min(room, nation.Get(route.Resource)));
         return price > Fix.Zero ? Math.Min(amount, (TreasuryCoins / price).FloorToInt()) : amount;
+    }
+
+    /// <summary>
+    /// The player's coins the nation owes for export carts still on their way to it; a cart stops
+    /// holding them once it is settled at the nation or lost to bandits.
+    /// </summary>
+    private Fix GetPendingExportValue(string nationId)
+    {
+        var pending = Fix.Zero;
+        foreach (var caravan in _tradeCaravans)
+        {
+            if (caravan.Direction == TradeDirection.Export
+                && caravan.Stage == SimTradeCaravanStage.ToNation
+                && string.Equals(caravan.NationId, nationId, StringComparison.Ordinal))
+            {
+                pending += caravan.PlayerValue;
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Goods of the resource bought abroad by carts of any route that are not home yet; the stores
+    /// keep room for them until they are stored or the cart is lost to bandits.
+    /// </summary>
+    private int GetIncomingImportAmount(ResourceId resource)
+    {
+        var incoming = 0;
+        foreach (var caravan in _tradeCaravans)
+        {
+            if (caravan.Direction == TradeDirection.Import && caravan.Resource == resource)
+            {
+                incoming = checked(incoming + caravan.Amount);
+            }
+        }
+
+        return incoming;
     }
 
     /// <summary>
@@ -237,7 +290,8 @@
     /// <summary>
     /// At the nation an export is sold and an import paid for, unless bandits take the cart on the
     /// way; back home the goods go to storage or the payment to the treasury. Returns false once
-    /// the caravan's trip is over.
+    /// the caravan's trip is over. A settled export cart no longer holds the nation's coins, and an
+    /// import cart holds its room in the stores until it is home or lost.
     /// </summary>
     private bool AdvanceTradeCaravan(SimTradeCaravan caravan)
     {
@@ -287,6 +341,8 @@
         }
         else
         {
+            // The room was held when the cart left; if production has filled it since, what does
+            // not fit is lost.
             var stored = AddStoredGoods(caravan.Resource, caravan.Amount);
             route.RecordDelivery(stored, caravan.PlayerValue, caravan.PlayerValue / Fix.FromInt(caravan.Amount));
         }
